If a building entry lists the wrong number of costs or yields, nothing complains when it is created. The game fails later, somewhere in the build menu or the resource code, with a bare index error that does not name the building. An out-of-range index for a resource display position fails the same way. Both should fail straight away, with a message naming the building or the index and the allowed range.

The BuildingTemplate constructor copies the cost and produce arrays into lists and stores them. It never checks their length, although the summary says the i-th entry pairs with resource_names[i]. Other code relies on that pairing. Build reads Data.building_templates[index].cost[i], and Level subtracts template.cost[i] from Game.Resources[i], probably looping over every resource. A template with four costs would therefore build without error. It would then break inside a List indexer with an ArgumentOutOfRangeException that names neither the building nor the list. GetDisplayPosition has the same weakness. It indexes display_position[i] directly, so an index of 5 gives a bare IndexOutOfRangeException. That message does not mention the valid range of 0 to 4.

For the constructor, I check both lists after they are copied, not the raw arrays. The List constructor keeps its current ArgumentNullException for a null array, so that case does not change. Each list's Count is compared against Data.resource_names.Count, which is the source of truth the comments name. On a mismatch I throw System.ArgumentException with the building's name, the count found and the count expected, using "cost" or "produce" as the parameter name. The file already writes System.IO names in full instead of importing System, so I write System.ArgumentException the same way and add no using line. I rejected checking against a hard-coded five. Adding a sixth resource would then quietly make that check wrong.

Building_templates is a static field initialiser of Data, so a bad entry now throws during Data's type initialisation. The runtime wraps that in a TypeInitializationException, and the inner exception carries the message. This is the point: the error appears on the first use of Data, not when a player scrolls to the broken building. The ordering is safe because resource_names is declared above building_templates. It is already assigned when the templates are constructed. Every current entry has exactly five costs and five yields, so nothing that loads today stops loading.

For GetDisplayPosition, I add a range check against display_position.Length. It throws System.ArgumentOutOfRangeException with parameter "i", the actual value, and a message giving the allowed range. Building passes flag_index here, and that index should stay within range, so valid calls return exactly what they return now. I also extend the constructor's summary so it states the length requirement and the exception.

For example, a template "Hot Dog Stand" with costs {1,0,0,0} currently constructs fine. Later it fails with a List index error when cost[4] is read. With the check, it fails at construction with "Building 'Hot Dog Stand' lists 4 costs but there are 5 resources." GetDisplayPosition(5) now throws ArgumentOutOfRangeException saying the index must be between 0 and 4, instead of IndexOutOfRangeException. GetDisplayPosition(0) at 1280x720 still gives (-440, 280). Tests should cover the following. A four-element cost array throws ArgumentException with ParamName "cost". A six-element produce array throws with "produce". A null cost still throws ArgumentNullException. Indices -1 and 5 throw ArgumentOutOfRangeException, while 0 and 4 do not.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The arrays are copied into new lists, so later changes to the passed arrays do not alter
-        /// the template.
+        /// the template. Each array must hold exactly one value per entry of Data.resource_names;
+        /// otherwise an ArgumentException naming the building is thrown.
         /// </summary>
         public BuildingTemplate(string name, float[] cost, float[] produce, string image, string ground, string description)
         {
@@ -36,6 +37,18 @@
             this.image = image;
             this.ground = ground;
             this.description = description;
+
+            int resource_count = Data.resource_names.Count;
+            if (this.cost.Count != resource_count) {
+                throw new System.ArgumentException(
+                    "Building '" + name + "' lists " + this.cost.Count + " costs but there are " + resource_count + " resources.",
+                    "cost");
+            }
+            if (this.produce.Count != resource_count) {
+                throw new System.ArgumentException(
+                    "Building '" + name + "' lists " + this.produce.Count + " yields but there are " + resource_count + " resources.",
+                    "produce");
+            }
         }
     }
     class Data {
@@ -206,6 +219,10 @@
 
         public static Vector2 GetDisplayPosition(int i)
         {
+            if (i < 0 || i >= display_position.Length) {
+                throw new System.ArgumentOutOfRangeException("i", i,
+                    "Display position index must be between 0 and " + (display_position.Length - 1) + ".");
+            }
             // Coordinates are relative to the screen centre. For example, at 1280x720, index 0
             // gives (-640+200, 360-80) = (-440, 280).
             return new Vector2(-half_screen_size.X + display_position[i], half_screen_size.Y - 80);
